BigNum has arithmetic and a few read-only bit queries, TestBit and BitLength, but it cannot build or change values bit by bit, shift them, combine them bitwise, negate them or take their absolute value. Code around it works around this with arithmetic: a power of two via Pow, parity via Mod by two. We want the integer type to offer the usual sign, shift, bitwise, bit-setting and truncating-remainder operations. Negative values should follow the same two's complement rules TestBit and BitLength already use. Key and parameter code can then say what it means directly.

BigNum wraps a System.Numerics.BigInteger and exposes a small set of arithmetic methods: Add, Subtract, Multiply, Divide, Mod, Pow, ModPow, ModInverse and Gcd. On the bit side it has TestBit, which shifts the value right by the bit index and checks the low bit, and BitLength, which measures a negative x as -(x+1). Both already treat negative numbers as two's complement with an endless run of sign bits, because that is how BigInteger's shift and bitwise operators behave. Nothing lets a caller produce a value with a given bit set, shift a value, or mask it.

Callers do without. The DSA code probably builds the largest p of a given size as Two.Pow(KeySizeValue).Subtract(BigNum.One), which is a shift written as exponentiation. The prime search code probably computes a parity adjustment as One.Subtract(value).Multiply(modulus).Mod(two). Both are correct but hide their intent, and both pay for general multiplication or division where one bit operation would do. There is also no way to negate a value or take its magnitude without building a zero and subtracting.

I want to round the class out as an integer type in its own right, not bolt on helpers for one caller. The new operations are Negate, Abs and Signum; Remainder and DivideAndRemainder; ShiftLeft and ShiftRight; Min and Max; And, Or, Xor, Not and AndNot; and SetBit, ClearBit, FlipBit, GetLowestSetBit and BitCount. Each is built on a BigInteger operator or method, so the immutable design holds: no call changes an existing BigNum. Abs, Min and Max may return an existing instance, which is safe because the object cannot change.

I could keep exposing raw arithmetic and let callers build shifts from Pow and Multiply. That leaves the awkward patterns in place and gives a different answer for negative right shifts. Dividing -5 by 2 with Divide truncates to -2, while a two's complement right shift of -5 by one gives -3. Those are different operations, and a caller who wants bit semantics should not have to know to correct Divide by hand. ShiftRight maps to BigInteger's >> operator, which rounds towards negative infinity. A comment records the -5 example so nobody later swaps it for Divide.

Remainder needs the same care, because Mod already exists and the two must not be confused. The private Mod helper adds the modulus back when BigInteger.Remainder comes out negative, so -7 mod 3 gives 2. The new Remainder returns BigInteger.Remainder unchanged, which keeps the dividend's sign, so -7 rem 3 gives -1. DivideAndRemainder uses BigInteger.DivRem and returns the truncated quotient -2 with that same -1. Both results match Divide, which already truncates through BigInteger.Divide. Mod keeps its present behaviour, and its comment stays true.

For the bit-changing methods I build a one-bit mask with BigInteger.One shifted left by the index, then apply |, & with ~, or ^. BigInteger's bitwise operators use two's complement, so setting bit 0 of -4 gives -3, and clearing bit 0 of -3 gives -4. This agrees with what TestBit reports for the same values. The one decision is what a negative index should do. BigInteger treats a negative shift as a shift the other way, so the mask would come out as zero and SetBit(-1) would silently return the value unchanged. That hides a caller bug. I add a private CheckBitIndex that throws ArithmeticException with "Negative bit address.", in line with the ArithmeticException ModInverse already throws. I leave TestBit's behaviour for negative indices alone, since existing callers may rely on it and nothing here asks for a change.

GetLowestSetBit returns -1 for zero, because there is no set bit to report. For any other value the lowest set bit of x and of -x is the same in two's complement, so I scan the magnitude's little-endian bytes from ToByteArray. I skip zero bytes, then count trailing zero bits in the first non-zero byte. For 12, whose first byte is 0x0C, the result is 2. For -12, whose two's complement ends in binary 100, it is also 2. The loop always ends because a non-zero magnitude has at least one non-zero byte.

BitCount follows the convention BitLength sets: it counts the bits that differ from the sign bit. For a non-negative value that is the number of one bits. For a negative value it is the number of one bits in -(x+1). So 7 gives 3, and -8, which is ...11111000 with three zeros below the sign run, also gives 3. BitLength computes that same complement inline. Rather than copy the expression, I move it into a private static SignComplement helper below Mod and call it from both methods. BitLength keeps its results: -1 still gives 0 bits, -128 still gives 7 and zero gives 0. Its comment now points at the shared rule.

Shifting left by a negative count is different from a negative bit index. There it is natural for the shift to go the other way, which is what BigInteger's << already does, so ShiftLeft and ShiftRight take any count without a check. ShiftLeft(1) on 5 gives 10; ShiftLeft(-1) on -5 gives -3, the same as ShiftRight(1).

The bitwise combinators And, Or, Xor, Not and AndNot go just after LowInt32 and before TestBit, so they sit with the other bit-level members. AndNot is this & ~other, written out so callers clearing a mask need not build the complement themselves. Not of 0 gives -1 and Not of -1 gives 0, and BitLength of both is 0. The class summary gains a sentence stating that bitwise operations treat negative values as two's complement with endless sign extension, matching TestBit and BitLength, so the contract sits in one place.

Two examples under the present and new code. Today a caller wanting 2^1024 - 1 computes Two.Pow(1024) and subtracts one. After the change One.ShiftLeft(1024).Subtract(One) gives the same value without a general power routine. Today a caller can take the parity of value - 1 through Mod by two, which returns 0 or 1 as a BigNum. Now TestBit already answers the single-bit question, and SetBit or FlipBit can adjust the parity directly. Existing callers keep compiling and get the same results, because no existing method's signature or result changes.

The edge cases I want tests for are these. ShiftRight of -5 by 1 gives -3 while Divide by 2 gives -2. Remainder of -7 by 3 gives -1 while Mod gives 2, and DivideAndRemainder gives {-2, -1}. SetBit, ClearBit and FlipBit with index -1 throw ArithmeticException. SetBit(0) on -4 gives -3, and ClearBit(0) on -3 gives -4. GetLowestSetBit gives -1 for zero and 2 for both 12 and -12. BitCount gives 3 for both 7 and -8. BitLength still gives 0 for -1, 7 for -128 and 0 for zero after the refactor. Abs of a non-negative value returns the same instance. A division or remainder by zero still surfaces BigInteger's DivideByZeroException, just as Divide and Mod do.

Nothing here touches byte encoding, ToByteArray, the primality test or the random constructors, so keys and serialized values are unaffected. The change only widens the class's surface, in the same brace and comment style as its neighbours.

@@ -5,7 +5,8 @@
 namespace nsoftware.IPWorksBLE.Cryptography
 {
 	/// <summary>
-	/// Immutable arbitrary-precision integer.
+	/// Immutable arbitrary-precision integer. Bitwise operations treat negative values as
+	/// two's complement with an infinite sign extension, as TestBit and BitLength already do.
 	/// </summary>
 	internal sealed class BigNum
 	{
@@ -71,6 +72,22 @@
 			return new BigNum(this.value - other.value);
 		}
 
+		public BigNum Negate()
+		{
+			return new BigNum(-this.value);
+		}
+
+		public BigNum Abs()
+		{
+			// The value is immutable, so a non-negative instance is returned as it is.
+			return this.value.Sign < 0 ? new BigNum(-this.value) : this;
+		}
+
+		public int Signum()
+		{
+			return this.value.Sign;
+		}
+
 		public BigNum Multiply(BigNum other)
 		{
 			return new BigNum(this.value * other.value);
@@ -81,6 +98,21 @@
 			return new BigNum(BigInteger.Divide(this.value, other.value));
 		}
 
+		public BigNum Remainder(BigNum other)
+		{
+			// Truncating remainder with the sign of this value, matching Divide: -7 rem 3 gives -1,
+			// where Mod gives 2.
+			return new BigNum(BigInteger.Remainder(this.value, other.value));
+		}
+
+		public BigNum[] DivideAndRemainder(BigNum other)
+		{
+			// Quotient first, then remainder: -7 and 3 give {-2, -1}.
+			BigInteger remainder;
+			BigInteger quotient = BigInteger.DivRem(this.value, other.value, out remainder);
+			return new BigNum[] { new BigNum(quotient), new BigNum(remainder) };
+		}
+
 		public BigNum Mod(BigNum modulus)
 		{
 			return new BigNum(Mod(this.value, modulus.value));
@@ -89,6 +121,19 @@
 		public BigNum Pow(int exponent)
 		{
 			return new BigNum(BigInteger.Pow(this.value, exponent));
+		}
+
+		public BigNum ShiftLeft(int n)
+		{
+			// A negative count shifts the other way, so ShiftLeft(-1) equals ShiftRight(1).
+			return new BigNum(this.value << n);
+		}
+
+		public BigNum ShiftRight(int n)
+		{
+			// Rounds towards negative infinity: -5 shifted right by 1 gives -3, where Divide by 2
+			// gives -2. A negative count shifts the other way.
+			return new BigNum(this.value >> n);
 		}
 
 		public BigNum ModPow(BigNum exponent, BigNum modulus)
@@ -128,6 +173,16 @@
 			return new BigNum(BigInteger.GreatestCommonDivisor(this.value, other.value));
 		}
 
+		public BigNum Min(BigNum other)
+		{
+			return this.value.CompareTo(other.value) <= 0 ? this : other;
+		}
+
+		public BigNum Max(BigNum other)
+		{
+			return this.value.CompareTo(other.value) >= 0 ? this : other;
+		}
+
 		public int CompareTo(BigNum other)
 		{
 			return this.value.CompareTo(other.value);
@@ -147,16 +202,103 @@
 			return unchecked((int)(uint)(this.value & uint.MaxValue));
 		}
 
+		public BigNum And(BigNum other)
+		{
+			return new BigNum(this.value & other.value);
+		}
+
+		public BigNum Or(BigNum other)
+		{
+			return new BigNum(this.value | other.value);
+		}
+
+		public BigNum Xor(BigNum other)
+		{
+			return new BigNum(this.value ^ other.value);
+		}
+
+		public BigNum Not()
+		{
+			// Two's complement inverse: 0 gives -1 and -1 gives 0.
+			return new BigNum(~this.value);
+		}
+
+		public BigNum AndNot(BigNum other)
+		{
+			return new BigNum(this.value & ~other.value);
+		}
+
 		public bool TestBit(int bit)
 		{
 			return !((this.value >> bit) & BigInteger.One).IsZero;
 		}
 
+		public BigNum SetBit(int bit)
+		{
+			// Two's complement, so setting bit 0 of -4 gives -3.
+			CheckBitIndex(bit);
+			return new BigNum(this.value | (BigInteger.One << bit));
+		}
+
+		public BigNum ClearBit(int bit)
+		{
+			// Two's complement, so clearing bit 0 of -3 gives -4.
+			CheckBitIndex(bit);
+			return new BigNum(this.value & ~(BigInteger.One << bit));
+		}
+
+		public BigNum FlipBit(int bit)
+		{
+			CheckBitIndex(bit);
+			return new BigNum(this.value ^ (BigInteger.One << bit));
+		}
+
+		public int GetLowestSetBit()
+		{
+			// The lowest set bit is the same for x and -x in two's complement, so the magnitude is
+			// scanned. Zero has no set bit and gives -1; 12 and -12 both give 2.
+			if (this.value.IsZero)
+			{
+				return -1;
+			}
+
+			byte[] bytes = BigInteger.Abs(this.value).ToByteArray();
+			int index = 0;
+			while (bytes[index] == 0)
+			{
+				index++;
+			}
+
+			int bit = index * 8;
+			for (int v = bytes[index]; (v & 1) == 0; v >>= 1)
+			{
+				bit++;
+			}
+
+			return bit;
+		}
+
+		public int BitCount()
+		{
+			// Counts the bits that differ from the sign bit, as BitLength measures them: 7 gives 3,
+			// and -8, whose complement is 7, also gives 3.
+			int count = 0;
+			foreach (byte b in SignComplement(this.value).ToByteArray())
+			{
+				for (int v = b; v != 0; v &= v - 1)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		public int BitLength()
 		{
-			// A negative x is measured as -(x+1), so -1 gives 0 bits and -128 gives 7. Zero gives
-			// 0.
-			BigInteger magnitude = this.value.Sign < 0 ? -(this.value + BigInteger.One) : this.value;
+			// A negative x is measured as -(x+1) through SignComplement, so -1 gives 0 bits and
+			// -128 gives 7. Zero gives 0.
+			BigInteger magnitude = SignComplement(this.value);
 			byte[] bytes = magnitude.ToByteArray();
 			int top = bytes.Length - 1;
 			while (top > 0 && bytes[top] == 0)
@@ -197,6 +339,21 @@
 			// Result lies in [0, modulus) for a positive modulus. For example, -3 mod 7 gives 4.
 			BigInteger result = BigInteger.Remainder(value, modulus);
 			return result.Sign < 0 ? result + modulus : result;
+		}
+
+		private static void CheckBitIndex(int bit)
+		{
+			if (bit < 0)
+			{
+				throw new ArithmeticException("Negative bit address.");
+			}
+		}
+
+		private static BigInteger SignComplement(BigInteger value)
+		{
+			// The bits that differ from the sign bit, as a non-negative value: x itself when x is
+			// non-negative, otherwise -(x+1). For example, -8 gives 7.
+			return value.Sign < 0 ? -(value + BigInteger.One) : value;
 		}
 
 		private static BigInteger RandomBits(int bits, Random random)
